When "save a decrypted copy" is clicked, the user always gets the same "This message has been saved, unencrypted." box. They are not told where the message went. They are not told when its original folder was unknown and it went to the inbox instead. They are not told when the move failed and it stayed where it was. A failed move is not even logged. A second click on the same item ends in a generic error. The confirmation should say which folder now holds the message and which of these cases happened, and a second save attempt should not be offered.

Today the click handler casts the form region's item to a MailItem and asks getFolder for a destination. It tries to Move the mail there, changes the message class to "IPM.Note" on both references, saves, releases the COM objects and clears the reader's entry. Then it shows a fixed information box. Everything about where the message ended up is thrown away along the way.

Two places lose that information. getFolder silently falls back to the inbox in two different situations: when GetFolderFromID returns null, and when anything in the lookup throws. Its own comment admits the originating folder is at times not set. The caller gets a MAPIFolder back and cannot tell an original folder from an assumed inbox. The other place is the try around Move. Its catch is empty apart from the comment "Ignore when unable to move back." When the move fails, savedItem stays equal to mail, the class change and Save still apply in the current folder, and the user sees exactly the same success text as if the message had been moved home. From the user's point of view the message can seem to vanish, and the one case where it did not go anywhere is also unlogged.

The fix needs three facts at the point of the message box: whether the move succeeded, whether the destination was a fallback inbox, and the name of the folder that now holds the item. getFolder is private, so I change its signature to add an out bool that says the inbox was assumed. It starts false. It becomes true in both fallback paths: the null check and the catch. The handler is the only caller in this class, and nothing outside can reach a private method, so no other code is affected.

I considered having the handler compare the returned folder's EntryID with the default inbox's. That would mean another GetDefaultFolder call and another COM reference to release. It would also wrongly report a fallback when the message really did come from the inbox. The flag records what actually happened, which is the accurate answer.

For the move, a local moved flag is set only after Move returns. The catch now logs a line and passes the exception to BellalioMailAPI.logException. That matches how the outer catch reports failures. The move failure stays non-fatal, as before: the item is still saved in place. The comment about savedItem starting as mail remains true.

The folder name has to be read before the releases, because originatingFolder and mail are both released right after entryId is read. If the move succeeded, the name comes from originatingFolder. If it failed, the item is still in its current folder, which I get from mail.Parent cast with as to MAPIFolder. I release that extra reference immediately after reading its name. Reading Parent goes through its own try, since Parent is a late-bound COM call and might fail.

Reading a folder name is a convenience, and it must never turn a completed save into the "Could not save decrypted copy." error. So a small getFolderName helper catches everything and returns null on failure or for a null folder. The message then leaves out the location sentence rather than printing an empty name. I use Name rather than FolderPath: the name is what users see in the folder list, and it is already localized, so a non-English inbox shows under its real name.

Composing the text moves into a static buildSavedMessage helper. It keeps the existing first sentence unchanged and adds exactly one of three explanations. A failed move takes priority over the inbox fallback, because in that case the message never reached the inbox at all. The same string is written with LogInfo, so the log records the outcome too.

Example: an item whose originating folder ID was recorded for a folder named "Projects", with a move that succeeds. Today the box reads "This message has been saved, unencrypted." Afterwards it reads "This message has been saved, unencrypted. It was moved back to its original folder. It can be found in "Projects"." Now take an item with no recorded ID, so getOriginatingFolderID or GetFolderFromID throws. Today the user sees the same single sentence with no hint of the inbox. Afterwards the box says the original folder could not be found, that the message was moved to the Inbox, and that it can be found in "Inbox". A third case is a move that throws, for example because the target folder is read-only. The box then says the message could not be moved and remains in its current folder, and it gives that folder's name.

The second weakness is repeat clicks. The handler calls ReleaseComObject on mail, which is the object obtained from this.OutlookItem. If the region keeps handing back the same runtime-callable wrapper, which is probably the case, a second click touches a released object. It then lands in the outer catch with "Could not save decrypted copy." even though the first save worked. After a successful save I disable the control that raised the click. I take it from sender as a Control rather than assuming a field name, and I fully qualify it as System.Windows.Forms.Control. The file already writes System.Exception in full because the Outlook interop namespace has its own Exception type, and I follow the same caution. The button is disabled only on the success path. If the save throws, the user can still try again, which is what they get today.

Some things stay as they are. The non-mail path still only logs. The order of the class change, Save, releases and clear is untouched. The outer catch texts are unchanged. The showing handler that swaps the image is not involved. Construction of the region and its exposure through the form region collection do not depend on anything here, and a test that asserts the region is null for a given inspector still sees the same thing. The file's header comment describes the click behaviour, so I update it to mention the folder report, the logged move failure and the disabled button.

A test should pin down buildSavedMessage for each combination. Moved with a name should give the "moved back" sentence plus the name. Moved with usedInbox should give the inbox sentence. Not moved should give the "remains" sentence whatever usedInbox says. A null or empty name should drop the location sentence. An integration-level test should check that getFolder sets usedInbox when the reader has no originating folder ID for the item, and that it leaves it false when the ID resolves to a real folder.

@@ -3,8 +3,10 @@
  * different picture if Outlook's version string starts with "14". Clicking the button moves the
  * open mail to a folder chosen by getFolder, which is the recorded originating folder or else the
  * inbox. It then sets the class to "IPM.Note", saves the item, releases the COM references and
- * clears MailItemReader's entry for the item. Any failure in that sequence is reported in a
- * message box and logged.
+ * clears MailItemReader's entry for the item. The confirmation names the folder now holding the
+ * item and says whether it went back to its original folder, to an assumed inbox, or could not
+ * be moved (a failed move is logged). After a successful save the button is disabled. Any other
+ * failure in that sequence is reported in a message box and logged.
  */
 using System;
 using System.IO.Compression;
@@ -52,20 +54,27 @@
                 Outlook.NameSpace nameSpace =
                     ThisAddIn.application.GetNamespace("MAPI");
                 
-                Outlook.MAPIFolder originatingFolder = getFolder(nameSpace, mail);
+                bool usedInbox;
+                Outlook.MAPIFolder originatingFolder =
+                    getFolder(nameSpace, mail, out usedInbox);
 
                 // savedItem starts as mail so that if Move throws, the class change and Save still
                 // apply to the item in its current folder.
                 Outlook.MailItem savedItem = mail;
+                bool moved = false;
                 try
                 {
                    // Move returns the item as it exists in the target folder, and that returned
                    // object is the one saved.
                    savedItem = (Outlook.MailItem)mail.Move(originatingFolder);
-                }
-                catch (System.Exception)
-                {
-                    // Ignore when unable to move back.
+                   moved = true;
+                }
+                catch (System.Exception moveEx)
+                {
+                    // Not fatal: the item is still saved where it is, and the user is told
+                    // that it was not moved.
+                    BellalioMailAPI.LogInfo("Unable to move decrypted copy back.");
+                    BellalioMailAPI.logException(moveEx);
                 }
 
                 // Both references get the new class because after a successful move they are
@@ -77,6 +86,29 @@
                 // The entry ID is read before mail is released, since it is still needed afterward
                 // by clear.
                 string entryId = mail.EntryID;
+
+                // The folder name is read while the references are still alive. After a failed
+                // move the item is still in its current folder, which is its parent.
+                string savedFolderName;
+                if (moved)
+                {
+                    savedFolderName = getFolderName(originatingFolder);
+                }
+                else
+                {
+                    Outlook.MAPIFolder currentFolder = null;
+                    try
+                    {
+                        currentFolder = mail.Parent as Outlook.MAPIFolder;
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    savedFolderName = getFolderName(currentFolder);
+                    if (currentFolder != null)
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(
+                            currentFolder);
+                }
 
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(
                     nameSpace);
@@ -91,7 +123,18 @@
 
                 MailItemReader.clear(entryId);
 
-                MessageBox.Show("This message has been saved, unencrypted.",
+                string savedMessage =
+                    buildSavedMessage(savedFolderName, moved, usedInbox);
+                BellalioMailAPI.LogInfo(savedMessage);
+
+                // mail has been released, so a second click would fail on it; the button
+                // stays off for this item.
+                System.Windows.Forms.Control button =
+                    sender as System.Windows.Forms.Control;
+                if (button != null)
+                    button.Enabled = false;
+
+                MessageBox.Show(savedMessage,
                     "BellalioMail",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
            }
@@ -105,12 +148,48 @@
             }
         }
 
+        // Reads a folder's display name for the confirmation. A failure to read it must not
+        // turn a completed save into an error, so null is returned instead.
+        private string getFolderName(Outlook.MAPIFolder folder)
+        {
+            try
+            {
+                return folder == null ? null : folder.Name;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // A failed move outranks the inbox fallback, since the item then never left its folder.
+        private static string buildSavedMessage(
+            string folderName,
+            bool moved,
+            bool usedInbox)
+        {
+            string message = "This message has been saved, unencrypted.";
+            if (!moved)
+                message += " It could not be moved and remains in its current folder.";
+            else if (usedInbox)
+                message += " Its original folder could not be found, so it was moved to the Inbox.";
+            else
+                message += " It was moved back to its original folder.";
+
+            if (!string.IsNullOrEmpty(folderName))
+                message += " It can be found in \"" + folderName + "\".";
+
+            return message;
+        }
+
         // At times the originating folder is not set as noted.
-        // In which case, the inbox is assumed.
+        // In which case, the inbox is assumed and usedInbox is set.
         private Outlook.MAPIFolder getFolder(
             Outlook.NameSpace ns,
-            Outlook.MailItem item)
-        {
+            Outlook.MailItem item,
+            out bool usedInbox)
+        {
+            usedInbox = false;
             try
             {
                 // Any exception from this lookup or from GetFolderFromID lands in the catch below,
@@ -124,6 +203,7 @@
                 // A null folder result is handled the same way as a failed lookup.
                 if (originatingFolder == null)
                 {
+                    usedInbox = true;
                     originatingFolder = ns.GetDefaultFolder(
                         Microsoft.Office.Interop.Outlook.OlDefaultFolders.
                         olFolderInbox);
@@ -133,6 +213,7 @@
             }
             catch (System.Exception)
             {
+                usedInbox = true;
                 return ns.GetDefaultFolder(
                         Microsoft.Office.Interop.Outlook.OlDefaultFolders.
                         olFolderInbox);
